When a check box's label is wider than the control, the text is simply cut off at the right edge, often in the middle of a letter, and nothing tells the user that words are missing. Let a form opt in to having an overlong label end in an ellipsis instead. Check boxes that do not ask for this must draw their text exactly as they do today.

The label is drawn with the `DrawString` overload that takes only a point: x is `correctImage.Width + 4` and y is `textTop`. That overload has no layout width, so GDI+ lays out each line at its full length and whatever falls beyond the drawing surface is lost. With an image 16 pixels wide and a surface 100 pixels wide, the text starts at 20. A label measuring 130 pixels would run to 150, so its last 50 pixels disappear without any sign that something is missing.

GDI+ can already trim text, but only when it receives a layout rectangle and a `StringFormat`. I therefore add an `AutoEllipsis` property, named after the one on the standard WinForms controls. When it is on, the text is drawn into a rectangle that starts at the same point and ends at the right and bottom edges of the bitmap. In the example that rectangle is 80 pixels wide, so the 130-pixel label is shortened to fit and ends in an ellipsis. Shortening the string by hand with repeated `MeasureString` calls would be slower and would only repeat what `StringTrimming.EllipsisCharacter` does.

The format also needs `StringFormatFlags.NoWrap`. A rectangle alone would make a long label wrap onto further lines, while `textTop` is centred for text that breaks only where it contains line breaks. The property defaults to false, and in that case the call keeps the same text, font, brush and coordinates. `MsgBox` and `XUserControl` both create this control, and they keep the drawing they have now because neither can be setting a property that does not exist yet.

One edge case needs care: GDI+ treats a layout width of zero as unlimited, not as empty. If the surface is 20 pixels wide with the 16-pixel image, the remaining width is exactly 0, and at 18 pixels it is -2. I use the rectangle only when the remaining width is positive and otherwise fall through to the point overload, whose text starts at or beyond the right edge anyway. The height needs no such check, because `textTop` is half of the spare height or 0, so it always stays above the bottom edge. GDI+ also reserves a little padding around text, so a label that only just fits may be trimmed slightly early, which is acceptable for an opt-in setting.

The setter calls `Invalidate` only when the value really changes, so the control repaints when the option is switched at run time. A test can render the control to a bitmap with the option off and compare it with today's output, then switch it on with a long label and check that the result differs. A short label should render the same with either setting, and a control narrower than the text offset should paint without throwing.

@@ -367,7 +367,24 @@
                                 // The text starts 4 pixels right of the image. Its top is centred
                                 // and clamped at 0, so for a height of 24 and text 15 high,
                                 // textTop = 4.5.
-                                memoryGrfx.DrawString(Text, Font, sb, correctImage.Width + 4, textTop);
+                                var textLeft = correctImage.Width + 4;
+                                var textWidth = bitmap.Width - textLeft;
+
+                                // GDI+ treats a layout width of 0 as unlimited, so the rectangle is
+                                // used only when there is room left for text.
+                                if (autoEllipsis && textWidth > 0)
+                                {
+                                    // NoWrap keeps a long line from wrapping inside the rectangle.
+                                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                                    {
+                                        format.Trimming = StringTrimming.EllipsisCharacter;
+                                        memoryGrfx.DrawString(Text, Font, sb, new RectangleF(textLeft, textTop, textWidth, bitmap.Height - textTop), format);
+                                    }
+                                }
+                                else
+                                {
+                                    memoryGrfx.DrawString(Text, Font, sb, textLeft, textTop);
+                                }
                             }
 
                             // Call the OnPaint method of the base class.
@@ -392,6 +409,23 @@
             // Text is drawn in OnPaint, so changing it needs a repaint.
             Invalidate();
             base.OnTextChanged(e);
+        }
+        private bool autoEllipsis;
+        /// <summary>
+        /// When true, text too wide for the control ends in an ellipsis. When false, the default,
+        /// it is cut off at the right edge.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return autoEllipsis; }
+            set
+            {
+                if (autoEllipsis != value)
+                {
+                    autoEllipsis = value;
+                    Invalidate();
+                }
+            }
         }
         public bool Checked
         {
